FireLeavesQty has more branching than it needs. Adding a leaves quantity to an account's sum takes separate paths for known and new accounts, and a forced report rewrites the change marker before it is tested. Simplify both so the pass is easier to follow, with identical events and totals.

Once the map for an exchange is found, the present code asks whether accountID is already in it. If so, it reads the sum, adds the symbol's quantity and writes it back; if not, it adds the quantity as a new entry. Both paths express one rule, that a missing account counts as zero. Further down, FireAll sets isAccountChanged to true only so that the next condition passes, which makes the flag claim a change that may not have happened.

For the sum I use TryGetValue, which leaves qty at 0 when the account is absent, and then assign qty plus the symbol's quantity through the indexer, which either overwrites or creates the entry. I leave the outer branch on exchange alone, because it does distinct work: it has to create the inner map. For the total, I test FireAll || isAccountChanged directly, so the flag is not rewritten just before the test. Computing ttl_sum with LINQ is tempting too, but Sum throws on integer overflow where a plain += normally does not, so I leave that loop as it is.

Suppose the account holds 3 and the next symbol brings 2: the present lines store 5, and the new ones compute 3 + 2 and store 5. If the account is absent and the symbol brings 0, the present lines add an entry of 0, and the new ones store 0 + 0, so the entry still exists. That case matters, because a zero entry probably is what lets a cleared quantity reach listeners. With FireAll true and isAccountChanged false, both versions go on to compute the total; with both false, neither does.

OrderService calls the static method with its parent service, and that signature stays untouched. I should still check that nothing after the total block reads isAccountChanged, since FireAll no longer sets it to true just before that block. A test should pin down two symbols summed for one account, a new account whose only quantity is zero, and the total event under a forced report with unchanged values.

@@ -611,16 +611,10 @@
                             if (dct.ContainsKey(exchange))
                             {
                                 var dicAccount2LeavesQty = dct[exchange];
-                                if (dicAccount2LeavesQty.ContainsKey(accountID))
-                                {
-                                    var qty = dicAccount2LeavesQty[accountID];
-                                    qty += dicSymbol2LeavesQty[symbol];
-                                    dicAccount2LeavesQty[accountID] = qty;
-                                }
-                                else
-                                {
-                                    dicAccount2LeavesQty.Add(accountID, dicSymbol2LeavesQty[symbol]);
-                                }
+                                // An account not seen yet leaves qty at 0, so its sum starts here.
+                                int qty;
+                                dicAccount2LeavesQty.TryGetValue(accountID, out qty);
+                                dicAccount2LeavesQty[accountID] = qty + dicSymbol2LeavesQty[symbol];
                             }
                             else
                             {
@@ -742,13 +736,9 @@
 
 
                     //Fire(OnWorgingOrderQty)
-                    if (FireAll)
-                    {
-                        isAccountChanged = true;
-                    }
                     // The total event is raised once per key, and only when at least one entry was
                     // reported or FireAll is set.
-                    if (isAccountChanged)
+                    if (FireAll || isAccountChanged)
                     {
                         int ttl_sum = 0;
                         foreach (var symbol in dicSymbol2LeavesQty.Keys)
